The upgrade cost in the electricity popup always appears exactly one second after the popup refreshes, and that second is measured in game time. While the game is paused or slowed, the cost stays hidden. Designers have no way to shorten, lengthen or remove the wait. Make the reveal delay adjustable in the inspector, with zero meaning the cost shows at once. Add an option to count the delay in real time. Each refresh should restart the wait rather than queue another reveal, so a changed delay behaves predictably.

Today RefreshButton resets the button to the plain upgrade icon through ShowActionCost(false) and, below max level, ensures the section is visible. If the GameObject is active and the container is below max level, it starts ShowCostRoutine by name. That routine yields a WaitForSeconds(1f) and then calls ShowActionCost(true). Both the one-second figure and the choice of scaled time are fixed in code. The existing comment already notes that pausing or slowing time holds the reveal back. There is nothing a designer can tune without editing the script.

I will add two serialized fields next to the other inspector fields. The first is a float costRevealDelay, defaulting to 1f so existing scenes behave exactly as now. The second is a bool costRevealUnscaledTime, defaulting to false. ShowCostRoutine will wait with WaitForSecondsRealtime when the bool is set and with WaitForSeconds otherwise, using the field in both cases. WaitForSecondsRealtime lives in UnityEngine, which the file already imports.

A zero delay should not go through a coroutine at all. A zero-second WaitForSeconds still returns on a later frame, so the popup would flash the plain icon before showing the cost. So RefreshButton calls ShowActionCost(true) directly when the delay is zero or less. I keep that direct call inside the same guard the coroutine uses: active GameObject and CurrentLevel below maxLevel. Without the guard, an OnWorldSpaceCanvasUpdate arriving while the popup is closed would call HintPanel.SetUpgradeHintText behind the player's back. At max level it would also index nextUpgradeElectroCost with CurrentLevel, which the current code carefully avoids. In OnValidate I clamp negative values to zero, so the inspector never shows a number that behaves like a different number.

The overlapping reveals are the other thing to handle. Right now every refresh starts another ShowCostRoutine, and the comment admits several can be pending at once. With a fixed one-second delay that is mostly invisible. With a long configurable delay it becomes confusing: the first pending reveal fires early relative to the latest refresh. Since the coroutine is started by name, StopCoroutine("ShowCostRoutine") cancels every copy started that way. Calling it just before starting a new one means a refresh restarts the wait. I use the string overload on purpose, because stopping by name only works for routines started by name, and the file already starts it that way.

I considered caching the yield instruction or keeping a Coroutine handle. Caching is not safe, because the delay can change in the inspector at play time. A handle adds a field for no benefit over the name-based stop. Deactivating the GameObject in HideCanvas still stops all coroutines as before, so no extra cleanup is needed there.

Here are two concrete cases. With the default delay of 1 and two refreshes 0.4 seconds apart, the current code calls ShowActionCost(true) at 1.0 s and again at 1.4 s. The new code reveals once, at 1.4 s. With Time.timeScale at 0 and costRevealUnscaledTime set, the current code never reveals while paused. The new code shows the cost after one real second. With the delay set to 0, the new code shows the cost within the same RefreshButton call that EnterContainer makes after SetActive(true).

The comments in RefreshButton and ShowCostRoutine currently say "one second later" and describe scaled time unconditionally. I rewrite them to describe the configurable delay, the immediate path and the restart behaviour. I keep the remark that the reveal happens even when the pointer is not on the button, because that remains true.

A test should pin down several things. The default settings still reveal after one scaled second. A second refresh within the window produces a single reveal timed from the second refresh. Zero delay reveals synchronously. The unscaled option reveals while timeScale is 0. No reveal happens at max level or while the GameObject is inactive, whatever the delay.

@@ -28,6 +28,8 @@
     [SerializeField] [Space(10)] private TextMeshProUGUI actionCostMesh;
     [SerializeField] private TextMeshProUGUI resourcesCountMesh;
     [SerializeField] [Space] private Selectable firstToSelect;
+    [SerializeField] [Space(10)] [Tooltip("Seconds before the upgrade cost is revealed after the popup refreshes. Zero reveals it at once.")] private float costRevealDelay = 1f;
+    [SerializeField] [Tooltip("Count the reveal delay in real time, so pausing or slowing the game does not hold the cost back.")] private bool costRevealUnscaledTime;
     private Canvas canvas;
     private Button m_Button;
 
@@ -68,6 +70,13 @@
         ApplicationEvents.OnWorldSpaceCanvasUpdate -= RefreshButton;
     }
 
+    void OnValidate()
+    {
+        // A negative delay would behave like zero, so the inspector keeps it at zero instead.
+        if (costRevealDelay < 0f)
+            costRevealDelay = 0f;
+    }
+
     void Update()
     {
         // The three flags are set by the hover handlers, and the popup closes only when none is
@@ -227,24 +236,36 @@
     }
     private void RefreshButton()
     {
-        // Resets to the plain upgrade icon first; below max level the real cost appears one second
-        // later through ShowCostRoutine.
+        // Resets to the plain upgrade icon first; below max level the real cost appears after
+        // costRevealDelay seconds through ShowCostRoutine, or at once when the delay is zero.
         ShowActionCost(false);
         ShowButtonType();
         // Coroutines cannot start on an inactive GameObject, and at max level there is no cost to
-        // show.
+        // show. The immediate reveal keeps the same guard so a closed popup leaves the hint alone.
         if (gameObject.activeSelf && electroContainer.CurrentLevel < electroContainer.maxLevel)
         {
-            // The coroutine is started by name, and each refresh starts another one, so several
-            // pending reveals can overlap.
-            StartCoroutine("ShowCostRoutine");
+            // The coroutine is started by name, so stopping by name cancels any reveal still
+            // pending from an earlier refresh; each refresh restarts the wait.
+            StopCoroutine("ShowCostRoutine");
+            if (costRevealDelay <= 0f)
+            {
+                ShowActionCost(true);
+            }
+            else
+            {
+                StartCoroutine("ShowCostRoutine");
+            }
         }
     }
     private IEnumerator ShowCostRoutine()
     {
-        // WaitForSeconds uses scaled time, so the cost reveal is delayed by pausing or slowing
-        // time. It then shows the cost even if the pointer is not on the button.
-        yield return new WaitForSeconds(1f);
+        // WaitForSeconds uses scaled time, so by default the cost reveal is delayed by pausing or
+        // slowing time; costRevealUnscaledTime switches to real time. It then shows the cost even
+        // if the pointer is not on the button.
+        if (costRevealUnscaledTime)
+            yield return new WaitForSecondsRealtime(costRevealDelay);
+        else
+            yield return new WaitForSeconds(costRevealDelay);
         ShowActionCost(true);
     }
     private void NotifyNoEnergy(bool notWorking)
